Every change to appSettings opens the executable's .config, edits one key, writes the whole file and reloads it. A routine such as the hotfix migration, which saves two keys and then removes an old one, therefore writes the file three times. If a step in the middle fails, the error is only logged, so the file can be left half-migrated and nobody notices. Callers need a way to apply a group of saves and removals together in a single write, so related settings cannot end up out of step. The existing single-key calls must keep behaving exactly as they do now.

Today the class offers two public entry points, ConfigSave and ConfigRemove. Each one runs the same sequence under ConfigLock: open the exe configuration with OpenExeConfiguration(ConfigurationUserLevel.None), change one key, call config.Save(ConfigurationSaveMode.Modified), call RefreshSection("appSettings"), then ReloadUnderMono. ConfigSave removes the key and adds it again, because Add on an existing key would join the old and new values with a comma. ConfigRemove returns early when the key is absent, because saving an unchanged file under Mono drops its appSettings. Both methods catch every exception and only log it.

The weakness appears when a caller needs more than one change. The hotfix code sets WaitCloseQBFile, copies isPayLease into isDoPayment, and then removes isPayLease. That is three separate opens and three writes of the same file. Each call swallows its own error, so if the second write fails the third still runs. The removal can then succeed after the copy has failed, and the old value is lost. The test fixture works the same way: it removes one key and saves two more, one call at a time. The class has no operation that covers "these changes belong together."

I want a single public method that takes a set of keys to save and a set of keys to remove, applies them all to one opened configuration, and writes the file once. I will call it ConfigUpdate, with an IDictionary<string, string> of values and a params string[] of removals. Callers can then write ConfigUpdate(values, "isPayLease"), or pass no removals at all. It follows the same pattern as its siblings: log start, catch and log errors, log end. That keeps the class's promise that errors never reach the caller, and the class summary needs to mention the new method.

A null value cannot double as "remove this key." The hotfix passes ConfigurationManager.AppSettings["isPayLease"] straight into ConfigSave, and that can be null. Today a null is simply handed to Settings.Add. Giving null a new meaning would quietly change that behaviour, so removals get their own parameter.

The open/edit/save logic should exist only once. I will move it into a private ApplyChanges that takes an IEnumerable of key/value pairs and an IEnumerable of names, either of which may be null. ConfigSave and ConfigRemove then keep their own logging and try blocks, and their bodies shrink to one call each. ConfigSave passes a one-element array of KeyValuePair rather than a Dictionary. A Dictionary initializer would throw on a null name before the configuration is even opened, which would change where a bad call fails. With the array, a null name reaches Settings.Remove just as it does now.

The helper has to preserve both existing rules exactly. Every save still does Remove followed by Add, and it always counts as a change, so ConfigSave still writes the file even when the value is unchanged, as it does today. Every removal still checks Settings[name] first and skips the key if it is missing, so it does not count as a change. If nothing changed, the helper returns before Save. That generalises ConfigRemove's early return, and the Mono comment moves with it and is reworded for the combined case. The lock still covers open, edit, save and reload together, so the comment about two threads overwriting each other stays true.

Order matters when a key appears in both sets. I apply saves first and removals second, so a key listed in both ends up removed. I will state this in the doc comment so nobody has to guess. The alternative, removals first, would make a rename look natural. But a rename is already expressed as a save under the new name plus a removal of the old name, so the order between different keys does not matter.

The promise has to be worded carefully. All edits happen in memory before the single config.Save. If any Add or Remove throws, for example on a null key, the exception leaves ApplyChanges before Save, and the file keeps its previous content. If Save itself fails, that is the same risk as today's single-key save, not a new one. So the honest claim is one write for the whole group, with nothing written if an entry fails first. I will not claim atomicity against crashes during the write.

Two examples show the difference. Say the file holds isPayLease=True and WaitCloseQBFile=3, and the hotfix runs. Under the current code, the three calls produce three writes and three reloads. After the second write the file has isDoPayment=True next to isPayLease=True, and if a later call fails that mixture stays. Under the new method, ConfigUpdate with {isDoPayment: "True", WaitCloseQBFile: "5"} and removal "isPayLease" opens the file once. It replaces both values, finds isPayLease present and removes it, then saves once. The file ends with isDoPayment=True, WaitCloseQBFile=5 and no isPayLease.

Second case: ConfigRemove("SageAppKeyId") when the key does not exist. Today it returns before Save, so nothing is written. With the new code, ApplyChanges skips the missing name, changed stays false, and it returns before Save. The result is identical. An empty ConfigUpdate, with a null or empty dictionary and no removals, also writes nothing, which is the safe choice under Mono.

Nothing outside the class has to change, because every existing ConfigSave and ConfigRemove call keeps its signature and effect. Migrating the hotfix and the fixture to ConfigUpdate can follow separately. Tests should pin down several things: a batch of two saves and one removal leaves exactly the expected appSettings after a fresh read; a key named in both sets ends up absent; a batch that only removes missing keys leaves the file's last-write time unchanged; ConfigSave on an existing key still replaces the value rather than producing a comma-joined one; and ConfigSave with a null value behaves as before. The new using for System.Collections.Generic is the only import needed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Reflection;
 using System.Windows.Forms;
@@ -8,6 +9,7 @@
     /// <summary>
     /// Writes appSettings entries to the executable's own .config file. Errors are logged and
     /// mailed but never reach the caller, so a failed save looks the same as a successful one.
+    /// Related changes can be written together with ConfigUpdate, which writes the file once.
     /// </summary>
     public class ipAppConfig
     {
@@ -18,28 +20,7 @@
             try
             {
                 ipLog.WriteMessageToLogFile("start ConfigSave");
-                // Open, edit and save run under one lock so two threads cannot overwrite each
-                // other's change to the same file.
-                lock (ConfigLock)
-                {
-                    // Open App.Config of executable
-                    System.Configuration.Configuration config =
-                        ConfigurationManager.OpenExeConfiguration(
-                        ConfigurationUserLevel.None);
-
-                    // Add an Application Setting.
-                    config.AppSettings.Settings.Remove(name);
-                    // Remove comes before Add so this replaces the value: Add on an existing key
-                    // appends the new value to the old one with a comma.
-                    config.AppSettings.Settings.Add(name, value);
-
-                    // Save the changes in App.config file.
-                    config.Save(ConfigurationSaveMode.Modified);
-
-                    // Force a reload of a changed section.
-                    ConfigurationManager.RefreshSection("appSettings");
-                    ReloadUnderMono();
-                }
+                ApplyChanges(new[] { new KeyValuePair<string, string>(name, value) }, null);
             }
             catch (Exception ex)
             {
@@ -59,27 +40,7 @@
             try
             {
                 ipLog.WriteMessageToLogFile("start ConfigRemove");
-                lock (ConfigLock)
-                {
-                    // Open App.Config of executable
-                    System.Configuration.Configuration config =
-                        ConfigurationManager.OpenExeConfiguration(
-                        ConfigurationUserLevel.None);
-
-                    // Nothing to remove: saving an unchanged file under Mono drops its appSettings.
-                    if (config.AppSettings.Settings[name] == null)
-                        return;
-
-                    // Remove the Application Setting.
-                    config.AppSettings.Settings.Remove(name);
-
-                    // Save the changes in App.config file.
-                    config.Save(ConfigurationSaveMode.Modified);
-
-                    // Force a reload of a changed section.
-                    ConfigurationManager.RefreshSection("appSettings");
-                    ReloadUnderMono();
-                }
+                ApplyChanges(null, new[] { name });
             }
             catch (Exception ex)
             {
@@ -88,6 +49,82 @@
             finally
             {
                 ipLog.WriteMessageToLogFile("end ConfigRemove", false, true);
+            }
+        }
+
+        /// <summary>
+        /// Saves and removes several appSettings entries with one write of the file, so a group of
+        /// related changes is written together; if an entry fails before the write, none are saved.
+        /// Removals are applied after the saves, so a key named in both ends up removed.
+        /// </summary>
+        public static void ConfigUpdate(IDictionary<string, string> values, params string[] removals)
+        {
+            try
+            {
+                ipLog.WriteMessageToLogFile("start ConfigUpdate");
+                ApplyChanges(values, removals);
+            }
+            catch (Exception ex)
+            {
+                ipLog.WriteExeptionToLogFile(ex);
+            }
+            finally
+            {
+                ipLog.WriteMessageToLogFile("end ConfigUpdate", false, true);
+            }
+        }
+
+        /// <summary>
+        /// Opens the executable's configuration once, applies the saves and then the removals, and
+        /// writes the file only if something changed. Either argument may be null.
+        /// </summary>
+        private static void ApplyChanges(IEnumerable<KeyValuePair<string, string>> saves, IEnumerable<string> removals)
+        {
+            // Open, edit and save run under one lock so two threads cannot overwrite each
+            // other's change to the same file.
+            lock (ConfigLock)
+            {
+                // Open App.Config of executable
+                System.Configuration.Configuration config =
+                    ConfigurationManager.OpenExeConfiguration(
+                    ConfigurationUserLevel.None);
+
+                bool changed = false;
+
+                if (saves != null)
+                {
+                    foreach (KeyValuePair<string, string> pair in saves)
+                    {
+                        // Remove comes before Add so this replaces the value: Add on an existing key
+                        // appends the new value to the old one with a comma.
+                        config.AppSettings.Settings.Remove(pair.Key);
+                        config.AppSettings.Settings.Add(pair.Key, pair.Value);
+                        changed = true;
+                    }
+                }
+
+                if (removals != null)
+                {
+                    foreach (string name in removals)
+                    {
+                        // Removing a key that is not there changes nothing.
+                        if (config.AppSettings.Settings[name] == null)
+                            continue;
+                        config.AppSettings.Settings.Remove(name);
+                        changed = true;
+                    }
+                }
+
+                // Nothing changed: saving an unchanged file under Mono drops its appSettings.
+                if (!changed)
+                    return;
+
+                // Save the changes in App.config file.
+                config.Save(ConfigurationSaveMode.Modified);
+
+                // Force a reload of a changed section.
+                ConfigurationManager.RefreshSection("appSettings");
+                ReloadUnderMono();
             }
         }
 
